The slave name field on the device settings page checks only the length of the text. A name made of nothing but spaces, a name with a stray space at its start or end, or one holding a pasted tab or line break all count as valid today, although such names look empty or are easily mistaken for another slave. Please have the field treat these as invalid while it can be edited. Spaces inside a name, the limit of 32 characters and the free pass for a disabled field must stay. Stored names must not be altered.

The validation callback of the slave name field asks two questions when the field is enabled: is the text empty, and is it longer than 32. Anything between those limits returns true, whatever the characters are. The cause of the gap is therefore simple: the check looks at sender.Text.Length and never at the text itself. Length is a fair proxy for "something was typed", but a poor one for "this is a name a person can read and tell apart from another".

Take a text of three spaces. Under the present lines, 3 is not at or below 0 and not above 32, so the callback returns true and the slave gets a name that looks like no name. Take "Pump", a tab and "1", six characters in all. It also returns true, though on screen it can pass for "Pump 1" with a space. A name such as "Pump 1" with one trailing space is accepted as well, and nobody comparing two lists by eye would notice the difference.

I want three rules beside the length: no white space at the first position, none at the last, and no character that breaks or controls a line anywhere. The first two together cover the blank name without a rule of its own, because a text made only of spaces necessarily starts with one. With the new check, the three spaces fail at the first character. The name with the tab passes the test of its ends, since they are "P" and "1", and then fails in the loop over the characters. Plain "Pump 1" passes everything and stays valid.

The obvious alternative is to trim the text silently before measuring it. I reject that because the callback only answers whether the text is acceptable; it hands back a bool and has no business changing what the user typed. If it trimmed merely for its own test, it would approve a text that differs from the one the field still holds, and the stray space would reach the DTM anyway. Saying no is the honest answer here.

Another alternative is a strict list of allowed characters, such as letters, digits and a few signs. That would be shorter to describe, but it would refuse names that are accepted now and perfectly readable, for instance with brackets, slashes or umlauts. I see nothing in these lines that says the device needs such a limit, so I would be inventing a restriction. Refusing only what cannot be seen on a single line stays close to the actual weakness.

For the character test, char.IsControl alone would catch the tab, the carriage return and the line feed, yet it leaves out the Unicode line separator and paragraph separator, which have categories of their own. I therefore compare the Unicode category against Control, LineSeparator and ParagraphSeparator, which needs the System.Globalization namespace for the enum. At the two ends char.IsWhiteSpace is the right question, because it also knows the non-breaking space that tends to arrive with pasted text. Inside a name a non-breaking space stays allowed, like an ordinary one.

With three more rules the nested conditions in the lambda would become hard to follow, so the decision moves into a private static method that takes the text and returns a bool. The lambda keeps only the part that concerns the control: a disabled field passes, an enabled one passes if its text does. The short-circuit order matters slightly, since the text of a disabled field is not read, exactly as now. The number 32 gets a name beside the fields, so the limit stands in one place and the comments can refer to it.

The length rule itself must not drift. It stays a count of UTF-16 code units, so 32 letters pass and 33 fail, and a character outside the basic plane still counts as two. Its halves belong to the surrogate category, which none of the new rules refuses, so such names keep the result they have. I leave invisible format characters alone too, because some scripts use joiners legitimately and refusing them could reject a correct name.

There is a moment while typing when the text is "Pump " and the next character has not arrived. If the callback runs on every keystroke, which still has to be checked, the field is briefly invalid. That is probably harmless: clearing the field to enter a new name already makes it invalid for a moment under the present rule, so the control has to tolerate passing states like that.

The change a user can notice is that an already saved name with a trailing space will probably show as invalid when the page opens with the field enabled, until the space is removed. Nothing here rewrites the stored value, and I think pointing at the name is the purpose of the whole exercise. The class keeps its name, its Guid and its attributes, so the device DTM, which refers to it by type in a FunctionReference attribute, is unaffected.

A test should pin down the borders: the empty text, one letter, 32 and 33 letters, three spaces, a leading space, a trailing space, a trailing non-breaking space, an inner space, an inner tab, an inner line feed and an inner line separator. One more case belongs to the callback rather than the rule: a disabled field holding only spaces must still pass. Since the method is private, these cases would have to go through the ValidationCallback of the field, probably with a simple stand-in for the control.

@@ -7,6 +7,7 @@
 using BelneVel.Dtms.Common;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BelneVel.Dtms.ProfibusCP5614.UserInterface
@@ -14,6 +15,11 @@
     /// <summary>
     /// Implements the device setting DTMs's user interface.
     /// </summary>
+    /// <remarks>
+    /// While the slave name can be edited, it must be readable on a single line: it is neither
+    /// empty nor too long, has no white space at its ends and contains no control characters
+    /// or line breaks.
+    /// </remarks>
     [ToolboxItem(false)]
     [ComVisible(true)]
     [Guid("2E010159-3E7D-4E46-82B9-5E280C1A5FBD")]
@@ -39,6 +45,11 @@
         /// Holds the slave number edit field.
         /// </summary>
         private IDtmEditField slaveNumberEditField;
+
+        /// <summary>
+        /// The maximum length of a slave name, counted as UTF-16 code units.
+        /// </summary>
+        private const int MaxSlaveNameLength = 32;
 
         /// <summary>
         /// Attaches the user interface to the  DTM instance.
@@ -73,24 +84,9 @@
             this.slaveNameEditField = this.deviceSettingsPage.Create<IDtmEditField>("DeviceDtm_UI_SlaveName");
             this.slaveNameEditField.ValidationCallback = (sender) =>
             {
-                // A disabled field always passes, so the length limits apply only while the user
+                // A disabled field always passes, so the name rules apply only while the user
                 // can edit the name.
-                if (sender.Enabled)
-                {
-                    if (sender.Text.Length <= 0)
-                    {
-                        return false;
-                    }
-
-                    // Accepted names are 1 to 32 characters, counted as UTF-16 code units; 32
-                    // passes and 33 fails.
-                    if (sender.Text.Length > 32)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return !sender.Enabled || IsValidSlaveName(sender.Text);
             };
 
             // The slave number is shown read-only.
@@ -101,5 +97,49 @@
 
             this.isActiveCheckBox = this.deviceSettingsPage.Create<IDtmCheckBox>("DeviceDtm_UI_IsActive");
         }
+
+        /// <summary>
+        /// Checks whether the specified text is acceptable as a slave name.
+        /// </summary>
+        /// <param name="name">The text to check.</param>
+        /// <returns>True if the text meets all rules for slave names, otherwise false.</returns>
+        private static bool IsValidSlaveName(string name)
+        {
+            // A name of exactly MaxSlaveNameLength passes.
+            if (name.Length <= 0 || name.Length > MaxSlaveNameLength)
+            {
+                return false;
+            }
+
+            // White space at the ends is easily overlooked. This also rejects a name that
+            // consists of white space only.
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return false;
+            }
+
+            foreach (char character in name)
+            {
+                if (!IsSingleLineCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a character neither controls nor breaks the line it is shown on.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True if the character may appear inside a slave name, otherwise false.</returns>
+        private static bool IsSingleLineCharacter(char character)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category != UnicodeCategory.Control
+                && category != UnicodeCategory.LineSeparator
+                && category != UnicodeCategory.ParagraphSeparator;
+        }
     }
 }
